When error retry is enabled, the retry count outlives the fault it was raised for. After a successful WiFi reconnect, the next unrelated fault, even hours later, is reported without a retry, and retries spent on USB are held against WiFi and the reverse. Retries should belong to one run of faults on one link. A change of link, or a quiet spell set by `ErrorRetryQuietSeconds` (default 60, 0 for no time limit), should start afresh. A reconnect should count from its start, and an unreadable connection file should count as a failed reconnect, not throw.

The trouble is how long `RetryCount` lives. It is a plain auto property that both `AttemptWiFiRetry` and `AttemptUSBRetry` raise, and each of them puts it back to zero only on the call where it refuses to retry. Nothing in either method lowers it when a retry works. The number therefore means "retries since something was last refused", while the code reads it as "retries for this fault".

On WiFi the effect is plain. The first error finds a count of 0, reconnects, sleeps two seconds, leaves the count at 1 and returns true. Suppose the reconnect works and the next error comes ten minutes later. The present lines find 1, skip the reconnect, set the count to 0 and return false, so an unrelated fault is reported with no attempt at recovery. Isolated faults end up alternating between a retry and a report, which looks random to the user.

The two links also spend each other's allowance. Two retries over USB leave the count at 2, and if the user then moves to WiFi, the test for `RetryCount == 0` fails and no reconnect is tried. The other way round, with `ErrorRetryTotal` at 1, a single WiFi attempt leaves 1, and `1 < 1` refuses the first USB retry. Whatever was wrong on one link says nothing useful about the other.

So I want the count to belong to a run: errors on one link that follow each other closely. A run ends when the link changes, when enough quiet time has passed since the last retry finished, or when a retry is refused, as happens already. Within a run nothing changes: one attempt on WiFi, `ErrorRetryTotal` attempts on USB, and a refusal that clears the count.

I considered two separate counters, one per link. That solves the sharing but leaves each counter just as stale, and it makes the public `RetryCount` ambiguous, because a reader would not know which of the two it reports. One run that remembers its link keeps a single number with a clear meaning. Relying on outside code to reset the count after every good scan is the other route, but it makes correctness depend on every model remembering to do so, and the count is best judged where it is used.

The link is remembered as a nullable value. When someone assigns `RetryCount`, I clear the link and stop the clock, so the assigned number holds for whichever link the next error is on and does not lapse merely because time passes. That matches what an assignment does today. Reading gives the count of the current run; it may still show an old number after a quiet spell, because the run is judged only when the next retry is asked for.

For the clock I prefer a `Stopwatch` over `DateTime.Now`, since a correction to the system time must not end a run early or stretch it. The clock is reset when a retry is claimed and started only when that retry has finished, including its two-second wait. A slow reconnect therefore cannot use up the quiet time by itself. I use `Reset` followed by `Start`, which works on older framework versions as well.

The quiet period needs a default and a setting. Sixty seconds looks like a sensible gap between "the same fault again" and "a new fault", though that is a judgement and not a measurement. `ErrorRetryQuietSeconds` is read as a byte in the same manner as `ErrorRetryTotal`, so it goes up to 255. A missing or unparsable value leaves 60, and 0 turns the time limit off while still letting a change of link start a new run.

There is a cost to weigh. If a broken link takes longer than the quiet period to fail again after each retry, every failure starts a new run and the error is never reported. Sixty seconds is probably well beyond the communication timeouts in use, but that has to be checked for the slowest operations. An installation that does run into it can raise the value or set it to 0.

The moment of counting matters as well. The WiFi path raises the count only after the reconnect and the sleep, so a second error arriving in that window, or raised from a feedback subscriber while the reconnect is still under way, also finds 0 and starts another reconnect. I claim the attempt first, under a lock, and then do the work. The second error is then refused and reported. That refusal clears the run, so a third error in the same window could still reconnect; claiming first narrows the overlap and does not abolish it.

Claiming first has a consequence for the connection file. It is read outside any try block at present, so a locked or unreadable file throws out of the retry before anything is counted, and does so again on the next error. Once an attempt is claimed it should end as an attempt, so the read and the reconnect go together under the existing catch. The user then gets the connect form, as for any other reconnect that throws. Because that failure is now absorbed, the reader goes into a `using` block so the file handle is released whatever happens. A refused call no longer touches the file at all.

With the new lines, the ten-minute case goes like this: the first error claims the attempt and returns true with the count at 1; at the second, 600 seconds exceed 60, the count drops to 0, the attempt is claimed and the call returns true with the count at 1 again. If the second error comes five seconds after the first retry, the count is still 1, the claim fails and the call returns false with 0, just as now. Two USB retries followed by a WiFi error now give a reconnect, because the link differs.

`HostForm` and the application models subscribe to the events and read the status properties, and `AppLayerModelBase` compares the result of `HandleError` with `ClearError`; none of those signatures move. The feedback message that asks for the connect form also stays the same, and I only gather its two copies into one place. The comments that describe a shared count, or that name which method passes the file text on, have to follow the new behaviour.

Tests can work through the public members. With `ErrorRetryTotal` at 3, four quick calls to `AttemptUSBRetry` must give true three times and then false, with counts 1, 2, 3 and 0. With `ErrorRetryQuietSeconds` at 1 and a pause of more than a second after a retry, the next call must return true with a count of 1; with 0, the same pause must leave the run going and give 2. Assigning 3 to `RetryCount` and pausing must still lead to a refusal. A WiFi attempt after USB retries must go ahead, and a connection file held open exclusively must lead to a connect form request and not an exception.

@@ -2,8 +2,9 @@
  * Holds the process-wide error-handling state: retry settings read from configuration, a retry
  * counter, and device, comms and form status values. HandleError first tries to recover by
  * retrying over WiFi or USB, chosen from a registry value. It raises ErrorEvent only when no retry
- * is made, then returns the status held in the event data. Both retry paths share RetryCount,
- * which is reset whenever an error is finally reported. Feedback events ask subscribers to show
+ * is made, then returns the status held in the event data. Retries are counted per run of errors:
+ * a run belongs to one link, and ends when the link changes, after a quiet period, and whenever an
+ * error is finally reported. Feedback events ask subscribers to show
  * the connect form or refresh their status.
  */
 using System;
@@ -59,6 +60,16 @@
 						ErrorRetryTotal = 0;
 					}
 				}
+
+				this.ErrorRetryQuietSeconds = DefaultErrorRetryQuietSeconds;
+				if (ConfigurationSettings.AppSettings.ContainsKey("ErrorRetryQuietSeconds"))
+				{
+					byte TempErrorRetryQuietSeconds;
+					if (ParseUtil.TryParse(ConfigurationSettings.AppSettings["ErrorRetryQuietSeconds"], out TempErrorRetryQuietSeconds))
+					{
+						this.ErrorRetryQuietSeconds = TempErrorRetryQuietSeconds;
+					}
+				}
 			}
 
             public static ErrorHandlingModel Instance
@@ -87,16 +98,33 @@
 
 			#region Constants
 
+			/// <summary>
+			/// Reconnect attempts allowed in one run of errors over WiFi. USB uses ErrorRetryTotal.
+			/// </summary>
+			private const byte WiFiRetryTotal = 1;
+
+			private const int RetryWaitMilliseconds = 2000;
+
+			/// <summary>
+			/// Used when the ErrorRetryQuietSeconds setting is missing or fails to parse.
+			/// </summary>
+			private const byte DefaultErrorRetryQuietSeconds = 60;
+
 			#endregion
 
 			#region Private Member Variables
 
 			private bool _smtpEmailEnabled = false;
 			/// <summary>
-			/// AttemptWiFiRetry passes this file's whole text to ReConnectToInterface, in place of
+			/// ReconnectWiFi passes this file's whole text to ReConnectToInterface, in place of
 			/// the VCISSID setting.
 			/// </summary>
 			private string _dataFileName = "VCI_Config.ini";
+
+			/// <summary>
+			/// The current run of errors, shared by the WiFi and USB retry paths.
+			/// </summary>
+			private readonly RetryRun _retryRun = new RetryRun();
 
 			private Brinetra.ThreeG.Runtime.CommsFramework.Enumerations.AvailableDevices _deviceInUse =
 				Runtime.CommsFramework.Enumerations.AvailableDevices.VCI;
@@ -109,8 +137,24 @@
 			#region Public properties
 
 			public bool PerformErrorRetry { get; set; }
-			public byte RetryCount { get; set; }
+
+			/// <summary>
+			/// Retries made in the current run of errors. A value set here holds for whichever link
+			/// the next error is on, and does not lapse with time.
+			/// </summary>
+			public byte RetryCount
+			{
+				get { return _retryRun.Count; }
+				set { _retryRun.SetCount(value); }
+			}
+
 			public byte ErrorRetryTotal { get; set; }
+
+			/// <summary>
+			/// Seconds without a retry after which the next error starts a new run. With 0 a run
+			/// never ends through time alone.
+			/// </summary>
+			public byte ErrorRetryQuietSeconds { get; set; }
 
 			#endregion
 
@@ -129,16 +173,49 @@
 			}
 
 			/// <summary>
-			/// Makes at most one reconnect attempt in a row. With RetryCount 0 it tries, waits two
-			/// seconds, sets the count to 1 and returns true; the next call finds 1, resets the
-			/// count to 0 and returns false, so the error then gets reported. A reconnect that
-			/// fails or throws raises a feedback event for the VCI connect form but still counts as
-			/// a retry.
+			/// Makes at most one reconnect attempt in a run of errors. The first call sets
+			/// RetryCount to 1, tries, waits two seconds and returns true; the next call in the same
+			/// run resets the count to 0 and returns false, so the error then gets reported. A
+			/// reconnect that fails or throws raises a feedback event for the VCI connect form but
+			/// still counts as a retry.
 			/// </summary>
 			public bool AttemptWiFiRetry()
 			{
+				// Claimed before the work starts, so an error raised during the reconnect does not
+				// find the attempt still unused.
+				if (!_retryRun.TryClaim(RetryLink.WiFi, WiFiRetryTotal, ErrorRetryQuietSeconds))
+					return false;
+
+				try
+				{
+					//  If reconnecting fails, pop up the connection dialog allowing the user to manually connect
+					if (!ReconnectWiFi())
+						RequestVciConnectForm();
+				}
+				catch
+				{
+					// Raising the event again is guarded too, so an exception from a
+					// subscriber cannot escape the retry.
+					try
+					{
+						RequestVciConnectForm();
+					}
+					catch { }
+				}
+
+				System.Threading.Thread.Sleep(RetryWaitMilliseconds);
+				_retryRun.RetryFinished();
+
+				return true;
+			}
+
+			/// <summary>
+			/// Returns false when the reconnect fails. An unreadable connection file throws, which
+			/// AttemptWiFiRetry treats as a failed reconnect.
+			/// </summary>
+			private bool ReconnectWiFi()
+			{
 				WLANHelper wlanUtil = new WLANHelper();
-				bool retryPerformed = false;
 				string comPort = "";
 				string strDeviceID = "";
 				// The parts are joined by plain concatenation, so any path separators must already
@@ -150,9 +227,10 @@
 				// VCISSID setting is used.
 				if (File.Exists(file))
 				{
-					StreamReader sr = new StreamReader(file);
-					comPort = sr.ReadToEnd();
-					sr.Close();
+					using (StreamReader sr = new StreamReader(file))
+					{
+						comPort = sr.ReadToEnd();
+					}
 					if (String.IsNullOrEmpty(comPort))
 					{
 						comPort = ConfigurationSettings.AppSettings["VCISSID"];
@@ -172,69 +250,24 @@
 					strDeviceID = "";
 				}
             
-				if (RetryCount == 0)
-				{
-					try
-					{
-                    //  If reconnecting fails, pop up the connection dialog allowing the user to manually connect
-                    if (!wlanUtil.ReConnectToInterface(comPort, strDeviceID))
-                    {
-                        FeedbackEventArgs eventArgs =
-                            new FeedbackEventArgs(new FeedbackEventDataMsg(FeedbackEventDataMsgType.NotificationShowVciConnectForm, 0));
-
-                        ThrowFeedbackEvent(eventArgs);   
-                    }
-					}
-					catch 
-					{
-						// Raising the event again is guarded too, so an exception from a
-						// subscriber cannot escape the retry.
-						try
-						{
-							FeedbackEventArgs eventArgs =
-							   new FeedbackEventArgs(new FeedbackEventDataMsg(FeedbackEventDataMsgType.NotificationShowVciConnectForm, 0));
-
-							ThrowFeedbackEvent(eventArgs);
-						}
-						catch { }
-					}
-
-					System.Threading.Thread.Sleep(2000);
-					retryPerformed = true;
-					RetryCount++;
-				}
-				else
-				{   //reset the retry count
-					retryPerformed = false;
-					RetryCount = 0;
-				}
-
-				return retryPerformed;
-			}
-
-			/// <summary>
-			/// Allows ErrorRetryTotal retries in a row, each after a two-second sleep. Example with
-			/// ErrorRetryTotal 3: calls one to three return true with RetryCount 1, 2 and 3, and
-			/// the fourth returns false and resets the count to 0. With ErrorRetryTotal 0 the first
-			/// call returns false.
+				return wlanUtil.ReConnectToInterface(comPort, strDeviceID);
+			}
+
+			/// <summary>
+			/// Allows ErrorRetryTotal retries in a run of errors, each with a two-second sleep.
+			/// Example with ErrorRetryTotal 3: calls one to three of a run return true with
+			/// RetryCount 1, 2 and 3, and the fourth returns false and resets the count to 0. With
+			/// ErrorRetryTotal 0 the first call returns false.
 			/// </summary>
 			public bool AttemptUSBRetry()
 			{
-				bool retryPerformed = false;
-
-				if (RetryCount < ErrorRetryTotal)
-				{
-					RetryCount++;
-                    System.Threading.Thread.Sleep(2000);
-					retryPerformed = true;
-				}
-				else
-				{   //reset the retry count
-					retryPerformed = false;
-					RetryCount = 0;
-				}
-
-				return retryPerformed;
+				if (!_retryRun.TryClaim(RetryLink.USB, ErrorRetryTotal, ErrorRetryQuietSeconds))
+					return false;
+
+				System.Threading.Thread.Sleep(RetryWaitMilliseconds);
+				_retryRun.RetryFinished();
+
+				return true;
 			}
 
 			/// <summary>
@@ -368,6 +401,14 @@
 
 			#region Private methods
 
+			private void RequestVciConnectForm()
+			{
+				FeedbackEventArgs eventArgs =
+					new FeedbackEventArgs(new FeedbackEventDataMsg(FeedbackEventDataMsgType.NotificationShowVciConnectForm, 0));
+
+				ThrowFeedbackEvent(eventArgs);
+			}
+
 			/// <summary>
 			/// Each Throw method does nothing when its event has no subscribers.
 			/// </summary>
@@ -387,6 +428,96 @@
 			{
 				if (this.FeedbackEvent != null)
 					this.FeedbackEvent(this, eventArgs);
+			}
+
+			#endregion
+
+			#region Retry run
+
+			private enum RetryLink
+			{
+				WiFi,
+				USB
+			}
+
+			/// <summary>
+			/// Counts the retries made for one run of errors on one link. Every member takes the
+			/// lock, because errors and count resets can arrive on different threads.
+			/// </summary>
+			private sealed class RetryRun
+			{
+				private readonly object _sync = new object();
+
+				// Runs only between the end of one retry and the next claim.
+				private readonly System.Diagnostics.Stopwatch _sinceLastRetry = new System.Diagnostics.Stopwatch();
+
+				// Null when no retry has been claimed since the count was last set or cleared.
+				private RetryLink? _link = null;
+				private byte _count = 0;
+
+				public byte Count
+				{
+					get { lock (_sync) { return _count; } }
+				}
+
+				public void SetCount(byte count)
+				{
+					lock (_sync)
+					{
+						_count = count;
+						_link = null;
+						_sinceLastRetry.Reset();
+					}
+				}
+
+				/// <summary>
+				/// Takes one retry from the run and returns true, or clears the run and returns
+				/// false when total retries have been used.
+				/// </summary>
+				public bool TryClaim(RetryLink link, byte total, byte quietSeconds)
+				{
+					lock (_sync)
+					{
+						if (IsNewRun(link, quietSeconds))
+							_count = 0;
+
+						_sinceLastRetry.Reset();
+
+						if (_count < total)
+						{
+							_count++;
+							_link = link;
+							return true;
+						}
+
+						_count = 0;
+						_link = null;
+						return false;
+					}
+				}
+
+				/// <summary>
+				/// Starts the quiet period, unless the run was cleared while the retry was made.
+				/// </summary>
+				public void RetryFinished()
+				{
+					lock (_sync)
+					{
+						if (_link != null)
+						{
+							_sinceLastRetry.Reset();
+							_sinceLastRetry.Start();
+						}
+					}
+				}
+
+				private bool IsNewRun(RetryLink link, byte quietSeconds)
+				{
+					if (_link != null && _link != link)
+						return true;
+
+					return quietSeconds > 0 && _sinceLastRetry.Elapsed.TotalSeconds >= quietSeconds;
+				}
 			}
 
 			#endregion
